The aura forgets the player as soon as any one collider tagged Player leaves its area, even while others are still inside. A ship straddling the edge can then escape the blast. The player should stay tracked until the last of those colliders has left.

On entry, a collider tagged Player resolves its PlayerController through its parents and stores it in _playerController. On exit, any collider with the same tag sets that field to null, and the comment above the handler says as much. The lookup through parents suggests that the player can carry several tagged colliders, so entry and exit are not symmetrical: several entries lead to one reference, and the first exit throws it away. Since the reference is all the aura knows about the player, the blast probably skips a ship that is still partly inside when the warm-up ends.

I want to remember which player colliders are inside and clear the reference only when none are left. Looking the controller up again on exit would not help, because it says nothing about the remaining colliders. A bare counter comes close, but an exit from a collider that was never counted would push it out of step. With a list, removing an unknown collider does nothing. A list also suits an aura with more than one collider of its own: the same player collider may enter twice, and each exit takes away one entry, where a set would lose the second.

Take a player with a hull and a bow collider, both inside. When the bow leaves, the present lines set _playerController to null although the hull still overlaps. With the new lines the list goes from two entries to one and the reference stays; when the hull leaves, the count reaches zero and the reference is cleared. A player with a single collider gets the same result as today, since its only exit empties the list.

If a tagged collider that was never recorded leaves while the hull is inside, the list is unchanged and the player stays tracked. A collider disabled while inside should still produce an exit under Unity's default physics settings, but that is worth checking in the project. A test should pin down the partial exit, the full exit, re-entry after a full exit, and the exit of an unrecorded collider.

@@ -35,6 +35,11 @@
     private List<AgentController> _agentControllers = new List<AgentController>();
     
     private PlayerController _playerController;
+    /// <summary>
+    /// Player colliders now inside the area. A collider is listed once per entry, so entries and
+    /// exits stay paired even if the aura has several colliders of its own.
+    /// </summary>
+    private readonly List<Collider2D> _playerColliders = new List<Collider2D>();
     private Actor _firingActor;
     public RandomClip BuildAudio;
     public RandomClip DeployAudio;
@@ -145,12 +150,14 @@
 
         if (coll.HasTag(TagName.Player))
         {
+            _playerColliders.Add(coll);
             _playerController = coll.GetComponentInParent<PlayerController>();
         }
     }
 
     /// <summary>
-    /// Any exit tagged Player clears the tracked player, whichever of its colliders left.
+    /// The tracked player is cleared only when the last of its recorded colliders has left. The
+    /// exit of a collider that was never recorded does not affect a player still inside.
     /// </summary>
     public void OnTriggerExit2D(Collider2D coll)
     {
@@ -161,7 +168,12 @@
 
         if (coll.HasTag(TagName.Player))
         {
-            _playerController = null;
+            _playerColliders.Remove(coll);
+
+            if (_playerColliders.Count == 0)
+            {
+                _playerController = null;
+            }
         }
     }
 }
